The templates dialog only shows what was in the folder at the moment its list was built. A template dropped into the folder from outside, deleted or renamed there, or saved again after "Edit" opened it, is not reflected while the dialog is open. The preview of the selected template then stays stale. Reopening the dialog may not help either. The list should follow the folder on disk while the dialog is visible and keep the current selection. It should ignore hidden files such as an editor's lock file, and an in-progress rename should not be interrupted.

Right now the list has exactly two sources of truth. `OnLoad` calls `RefreshTemplatesList`, and `NewTemplateFromFile` calls it on the shared `dialog` after copying a file. Nothing else rebuilds it. `RefreshTemplatesList` reads `Directory.GetFiles()`, calls `LV.Items.Clear()` and adds one item per file with a permitted extension. The Edit link hands the path to the shell, so the template is edited in another application and saved behind the dialog's back. The list and the preview know nothing about that save. The same applies to anything done to the folder in the file manager while the dialog is open.

A concrete case shows the gap. Say "Letter2.docx" is selected and the user copies "Memo.txt" into the folder while the dialog is open. Under the present lines the list still shows only "Letter2" until the next load. Under the new lines, "Memo" appears shortly after the folder goes quiet and "Letter2" stays selected. Another case is "Letter2.rtf" being saved from the editor. Today the bitmap in `pictureBox1` keeps showing the old text. Afterwards the rebuild re-selects the item, which fires `LV_SelectedIndexChanged`, and that loads the new content.

The natural tool is a `FileSystemWatcher` on the templates folder. It watches file names, last write and size, it does not include subfolders, and its `SynchronizingObject` is the form, so events arrive on the UI thread. An alternative is polling `GetFiles` on a timer. That costs a directory scan every tick, and the watcher already reports exactly the moments that matter. Rebuilding only on Activated would miss changes made while the dialog has focus, for example a copy done by another process.

One trap sits in the field order. The static field initializers run in textual order, and `dialog = new Templates()` comes before `Directory` is assigned. So `Directory` is still null when the shared instance's constructor runs, and the watcher cannot be created there. I create it lazily from `OnLoad` through a small start method that does nothing once the watcher exists. The constructor only builds what needs no folder. That means a Windows Forms `Timer`, a `BeforeLabelEdit` subscription and a `Disposed` handler that releases both the watcher and the timer.

Watcher events can only be marshalled while the form has a handle. A watcher that keeps firing into a hidden modal form is asking for trouble. So `OnVisibleChanged` enables raising events when the form becomes visible, and it disables them and stops the timer when the form is hidden. `OnLoad` also enables them right after creating the watcher, so watching starts on the first show whatever order Load and VisibleChanged arrive in. While the dialog is hidden, changes produce no events. For that reason I also rebuild the list whenever the form becomes visible. On the very first show the list is probably built twice, once from `OnLoad` and once from the visibility change. That is cheap, because icons are cached in `IL` by extension after the first pass.

Editors rarely write a file with one operation. A save can be a create, several writes and a rename. Rebuilding on each event would clear and refill `LV` and re-render the preview several times in a row. Every watcher event therefore just restarts a 400 ms timer, and the rebuild runs on its `Tick` once the folder has been quiet for that long. `RefreshTemplatesList` itself stops the timer first. A direct rebuild, such as the one `NewTemplateFromFile` does, makes any pending deferred one redundant. The copy in `NewTemplateFromFile` still produces watcher events, so one more rebuild follows 400 ms later, and it changes nothing.

Rebuilding today throws away the selection, because `LV.Items.Clear()` discards every item. That was harmless when rebuilds only happened on load. It is not harmless when a rebuild can happen at any moment while the user is looking at a template. Before clearing, I remember the selected item's `Tag`, the full path. While adding items I note the one whose `FullName` matches, compared ordinally and case-insensitively as paths on this platform are. After the loop I select it, focus it and scroll it into view. Selecting it raises `LV_SelectedIndexChanged`, which is exactly what refreshes a preview whose file was rewritten. If the remembered file is gone, I call `LV_SelectedIndexChanged` directly. With nothing selected it disposes the old bitmap and sets the background to null, so a deleted template does not leave its preview behind. If `Clear` has already raised the event, the background is already null and the null check makes the second call harmless.

Hidden files become a real problem once the list is live. Word-style editors typically keep a hidden lock file next to the document while it is open, with the same extension. A live list would briefly show a bogus "template" that cannot be previewed and disappears again. I skip files with `FileAttributes.Hidden` in the listing loop. This changes what is listed: a hidden template that used to appear on load no longer does. I think that is the right behaviour for a chooser, and the task states it. Normal files, such as the ones created by `NewTemplateFromFile` or written into `Templates.Directory.FullName`, are unaffected.

Renaming needs care. `LV_AfterLabelEdit` moves the file, and the move fires a Renamed event. By the time the timer ticks, the item's `Tag` already holds the new path, so the selection survives the rebuild by path. The dangerous part is a rebuild during an edit. Clearing the items while the label editor is open would silently discard what the user is typing. A `BeforeLabelEdit` handler sets a flag, and `LV_AfterLabelEdit` clears it as its very first statement. That runs before the `e.Label == null` early return, so a cancelled edit also releases it. While the flag is set, `Tick` returns without stopping the timer. It keeps retrying every 400 ms and rebuilds on the first tick after the edit ends.

Deleting through the dialog already removes the item after `File.Delete`. The watcher's Deleted event then leads to a rebuild that matches the state the user already sees. The folder itself can also vanish while the dialog is open. `Directory` is a cached `DirectoryInfo`, so I call `Refresh` on it and recreate the folder if it is missing, as the static constructor does. `GetFiles` then returns an empty list instead of throwing out of a timer tick. The watcher raises `Error` when it loses its folder or its buffer overflows, and it can stop watching. The error handler disables it, recreates the folder if necessary, re-enables it when the form is visible and schedules a full rebuild to catch up. The tick handler also swallows exceptions from the rebuild, as the link handlers in this class already do. A locked file or a failing icon extraction in a background refresh must not bring the application down.

The temporary icon file is created from `NotesViewer.IconFile`. If that path happens to lie inside the templates folder, creating and deleting it produces watcher events too. That only happens the first time an extension is seen. The next rebuild finds the icon cached and creates nothing, so there is no loop. I still want to check where `IconFile` points.

Callers see no change in names or signatures. `ShowDialogChooseTemplate` still returns the selected item's `Tag`, and the preserved selection means it keeps returning the path the user chose even if a rebuild happened in between. `NewTemplateFromFile` still copies, rebuilds and returns the same path. `Templates.dialog` and `Templates.Directory` keep their meaning, and the list items' text is still the file name without its extension. The header comment of the file describes the list as rebuilt on load only, and that becomes false, so I reword it.

A test should drop a permitted file into `Templates.Directory.FullName` while the dialog is visible. After pumping messages past the timer interval, the ListView found from `Templates.dialog` should contain its name. A second test should rename the selected file on disk and check that the renamed item is the one selected afterwards. A third should create a hidden `.txt` file and assert that it never appears in the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a folder of document templates under the application directory and presents them in one
- * shared dialog. The static constructor creates the folder if it is missing. Each time the form
- * loads, the list is rebuilt from the files with an allowed extension, using icons taken from the
+ * shared dialog. The static constructor creates the folder if it is missing. The list is rebuilt
+ * from the non-hidden files with an allowed extension when the form loads, whenever it becomes
+ * visible and, while it is visible, shortly after anything in the folder is created, deleted,
+ * renamed or written; the selection is kept by path across rebuilds. Icons are taken from the
  * shell association of a temporary empty file. Selecting an item renders an RTF preview into a
  * picture box. Links import, open, delete and rename template files on disk, and each item's Tag
  * holds the file's full path.
@@ -47,6 +49,23 @@
         /// </summary>
         static string[] permittedExt = { ".docx", ".doc", ".rtf", ".txt" };
 
+        /// <summary>
+        /// Watches the templates folder while the dialog is visible. It is created on the first
+        /// load, because the shared instance is constructed before Directory is assigned.
+        /// </summary>
+        FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Folder events arrive in bursts, so each one restarts this timer and the list is rebuilt
+        /// once the folder has been quiet for its interval.
+        /// </summary>
+        Timer refreshTimer;
+
+        /// <summary>
+        /// True while a label is being edited; a rebuild then would discard the edit, so it waits.
+        /// </summary>
+        bool editingLabel;
+
         static Templates()
         {
             if (!Directory.Exists)
@@ -58,26 +77,95 @@
         public Templates()
         {
             InitializeComponent();
+
+            refreshTimer = new Timer();
+            refreshTimer.Interval = 400;
+            refreshTimer.Tick += RefreshTimer_Tick;
+
+            LV.BeforeLabelEdit += (s, e) => editingLabel = true;
+
+            Disposed += (s, e) =>
+            {
+                if (watcher != null)
+                    watcher.Dispose();
+                refreshTimer.Dispose();
+            };
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            StartWatching();
+            watcher.EnableRaisingEvents = true;
             RefreshTemplatesList();
             base.OnLoad(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (watcher == null)
+                return;
+
+            if (Visible)
+            {
+                // Changes made while the dialog was hidden raised no events, so the list is
+                // rebuilt before watching resumes.
+                RefreshTemplatesList();
+                watcher.EnableRaisingEvents = true;
+            }
+            else
+            {
+                watcher.EnableRaisingEvents = false;
+                refreshTimer.Stop();
+            }
+        }
+
+        private void StartWatching()
+        {
+            if (watcher != null)
+                return;
+
+            watcher = new FileSystemWatcher(Directory.FullName);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.IncludeSubdirectories = false;
+            // Events are raised on the UI thread, so the handlers may touch the controls.
+            watcher.SynchronizingObject = this;
+            watcher.Created += Watcher_Changed;
+            watcher.Deleted += Watcher_Changed;
+            watcher.Changed += Watcher_Changed;
+            watcher.Renamed += Watcher_Changed;
+            watcher.Error += Watcher_Error;
+        }
+
         private void RefreshTemplatesList()
         {
+            // A direct rebuild makes any deferred one redundant.
+            refreshTimer.Stop();
+
+            // The folder may have been removed while the dialog was open; it is recreated as the
+            // static constructor does, so the list comes out empty instead of failing.
+            Directory.Refresh();
+            if (!Directory.Exists)
+            {
+                Directory.Create();
+            }
 
             FileInfo[] flists = Directory.GetFiles();
 
+            // The selection is remembered by path so that it survives the rebuild.
+            string selectedPath = LV.SelectedItems.Count > 0 ? LV.SelectedItems[0].Tag.ToString() : null;
+            ListViewItem reselect = null;
+
             LV.Items.Clear();
 
             foreach (FileInfo f in flists)
             {
                 string ext = f.Extension.ToLower();
 
-                if (permittedExt.Contains(ext))
+                // Hidden files, such as the lock files editors keep next to an open document, are
+                // not templates.
+                if (permittedExt.Contains(ext) && (f.Attributes & FileAttributes.Hidden) == 0)
                 {
                     // Icons are cached in IL by extension key. The first time an extension is
                     // seen, an empty file named IconFile plus that extension is created, its
@@ -95,7 +183,70 @@
                     ListViewItem Item = new ListViewItem(Path.GetFileNameWithoutExtension(f.FullName), ext);
                     Item.Tag = f.FullName;
                     LV.Items.Add(Item);
+
+                    if (reselect == null && selectedPath != null && String.Equals(f.FullName, selectedPath, StringComparison.OrdinalIgnoreCase))
+                        reselect = Item;
                 }
+            }
+
+            if (reselect != null)
+            {
+                // Selecting raises LV_SelectedIndexChanged, which re-renders the preview from the
+                // file as it is now.
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
+            }
+            else if (selectedPath != null)
+            {
+                // The selected file is gone, so its preview is released.
+                LV_SelectedIndexChanged(LV, EventArgs.Empty);
+            }
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Restarting the timer pushes the rebuild back until the events stop arriving.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // The watcher may stop after an error, for example when its folder goes away, so it is
+            // restarted and a full rebuild catches up with whatever was missed.
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                Directory.Refresh();
+                if (!Directory.Exists)
+                {
+                    Directory.Create();
+                }
+                watcher.EnableRaisingEvents = Visible;
+            }
+            catch
+            {
+
+            }
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running during a label edit and rebuilds on the first tick after it.
+            if (editingLabel)
+                return;
+
+            refreshTimer.Stop();
+            try
+            {
+                RefreshTemplatesList();
+            }
+            catch
+            {
+                // A background rebuild that fails leaves the current list in place.
             }
         }
 
@@ -237,6 +388,9 @@
         /// </summary>
         private void LV_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The edit has ended, so deferred rebuilds may run again.
+            editingLabel = false;
+
             try
             {
                 if (e.Label == null)
